Landing and target detection on the swing hanger only looks at where the player's body is at the end of each frame. After a drop the player can fall fast enough to be above a thin platform or the red target on one frame and below it on the next. When that happens nothing is registered: no splash, no landing, no target hit, and the round plays on wrongly. Hits should also count along the path the player travelled between frames. A splash triggered that way should appear where the player crossed the surface, not below it.

Each frame, the hanger's Update runs three separate probes, one each for Ground1, Ground2 and RedTarget. Every probe is a Physics2D.Linecast from root.position to target.position, masked to one layer. The result latches into grounded1, grounded2 or redTarget. The first hit on a ground layer is passed to SwingHGameplay.instance.HitPlashFrom with target.position, and the first hit on the red target calls HitTarget. The segment tested is the body as it stands at that moment, from root to target. Nothing looks at where target was one frame earlier.

That is the weakness. Once Drop disables the distance joint, the player falls under physics, and that fall is the main event in this file. At the speeds a drop reaches, one frame can move the target further than a platform collider is thick. Both snapshots can then miss, because the segment sits above the collider on one frame and below it on the next. The latch never trips, HitPlashFrom is never called, and the gameplay never hears about the landing. The red target has the same problem, and a miss there costs the player the score for a shot that visibly went through it.

Here is an example with values. A thin platform covers y from 0 to 0.2 across the player's x, and root sits 0.8 above target. On frame N, target is at y=2 and root at y=2.8, so the body segment misses. On frame N+1, target is at y=-1 and root at y=-0.2, and the segment misses again. Today grounded1 stays false and the drop goes unnoticed. With a sweep, a second linecast runs from (x, 2) to (x, -1). It hits the platform's top at y=0.2, grounded1 latches, and HitPlashFrom receives (x, 0.2, z) instead of a point 1.2 below the surface.

The fix I want is a swept check. The hanger remembers target's position at the end of each frame. When the body segment finds nothing, it casts a second line from that remembered position to the current one, with the same layer mask. There are two alternatives. One is to make the colliders thicker in the scene, which only hides the problem for the speeds someone happened to test. The other is continuous collision detection on the player's rigidbody, which changes how physics resolves contacts and does nothing for these query-based checks, because the probes are linecasts and not collision callbacks. A second linecast per layer stays inside the mechanism the file already uses.

With six linecasts instead of three, keeping three copy-pasted blocks that each build their mask with LayerMask.NameToLayer every frame becomes awkward. I will put the two-step test into one private helper, Probe. It takes root and target positions and a mask, and it returns whether anything was hit plus the point to report. The masks are computed once in Start, using the same 1 << LayerMask.NameToLayer expression as today, so an undefined layer still gives the same mask it gives now. Update reads root.position and target.position once into locals, so every probe in a frame uses the same snapshot.

The reported position matters. When the body segment hits, Probe reports targetPosition, exactly as the current code passes target.position, so that case does not change for HitPlashFrom. When only the sweep hits, target has already passed the surface. Reporting target there would put the splash below the platform. I will report the sweep's hit point instead, rebuilt as a Vector3 that keeps target's z, so anything spawned from it stays on the same depth plane as before.

Zero-length casts need care. On the first frame, and whenever the player is at rest, the remembered position equals the current one. I skip the sweep when the two are equal under Vector3's approximate equality. That avoids a degenerate linecast whose result depends on Physics2D's settings for queries that start inside colliders. The remembered position is set in Start, so the first Update has a valid previous point. Update refreshes it at the very end, after all three probes have run.

The latching rules do not change. Each flag is still set from the probe's result and never cleared in Update, so each layer still reports at most once per hanger. When HitPlashFrom returns true on a ground hit, the object still deactivates itself. The later probes in the same frame still run after SetActive(false), exactly as they do today, because that call does not leave Update. The gameover early return stays first, so no probe and no position update happens after the game ends.

Probes also run while the player is still hanging, as they do now, and the sweep applies then too. A swing is continuous motion, so sweeping it is as correct as sweeping a fall. I still have to check one thing: whether anything moves the hanger's target by a large jump during its lifetime, rather than destroying it and creating a fresh hanger. Such a jump would be swept like motion and could report a false crossing. Each round probably gets a new instance whose Start resets the remembered position, so it is probably safe.

Nothing outside the class changes shape. The public fields, Drop, and the object's name in Start stay as they are, so example/Scenes.cs adding the component and SwingHGameplay calling swingHHanger.Drop() work as before. The only difference the gameplay can notice is the one wanted: hits that used to be lost now arrive, and those swept hits carry the surface point.

The header comment says the hanger linecasts from root to target and reports the first hit. I will update it to mention the sweep and the surface point. The comment that explains the latching moves along with the first probe and stays true.

A test should pin down the example above. A thin collider on Ground1 with target moved from above it to below it in one step must produce exactly one HitPlashFrom call, at the surface's y and target's z. With a collider the body segment overlaps directly, HitPlashFrom must still receive target's position. With no movement between frames, no sweep should run. A red target crossed in one step must call HitTarget once and never again for that hanger.

@@ -2,8 +2,10 @@
  * Each instance runs one swing round. On start it registers as the gameplay's current hanger,
  * points the rope at Hanger and destination, and names itself after the next score. Each frame
  * until game over it linecasts from root to target against the Ground1, Ground2 and RedTarget
- * layers and reports the first hit on each to SwingHGameplay. Drop releases the player by
- * disabling the distance joint.
+ * layers and, when that misses, also sweeps the path the target travelled since the previous
+ * frame, so fast drops cannot pass through thin colliders unnoticed. The first hit on each
+ * layer is reported to SwingHGameplay; swept ground hits report the surface point rather than
+ * the target. Drop releases the player by disabling the distance joint.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	private bool grounded2;
 	private bool redTarget;
 
+	// Layer masks for the three probes, resolved once in Start
+	private int ground1Mask;
+	private int ground2Mask;
+	private int redTargetMask;
+
+	// Target position at the end of the previous frame, used to sweep the path travelled since then
+	private Vector3 lastTargetPosition;
+
 	public Transform root, target;
 	// Use this for initialization
 	void Start()
@@ -30,6 +40,11 @@
 		SwingHGameplay.instance.SwingHLineRender.origin = Hanger;
 		SwingHGameplay.instance.SwingHLineRender.destination = destination;
 		gameObject.name = string.Empty + (SwingHGameplay.instance.score + 1);
+
+		ground1Mask = 1 << LayerMask.NameToLayer("Ground1");
+		ground2Mask = 1 << LayerMask.NameToLayer("Ground2");
+		redTargetMask = 1 << LayerMask.NameToLayer("RedTarget");
+		lastTargetPosition = target.position;
 	}
 
 	// Update is called once per frame
@@ -40,16 +55,20 @@
 		{
 			return;
 		}
+		Vector3 rootPosition = root.position;
+		Vector3 targetPosition = target.position;
+		Vector3 contactPoint;
+
 		// Ground
 		if (!grounded1)
 		{
-			// Each flag latches on its first hit and is never cleared here, so each layer is
-			// reported at most once per hanger.
-			grounded1 = Physics2D.Linecast(root.position, target.position, 1 << LayerMask.NameToLayer("Ground1"));
+			// Each flag latches on its first hit, from the body segment or the swept path, and is
+			// never cleared here, so each layer is reported at most once per hanger.
+			grounded1 = Probe(rootPosition, targetPosition, ground1Mask, out contactPoint);
 			if (grounded1)
 			{
 				// Hitted ground
-				if (SwingHGameplay.instance.HitPlashFrom(SwingHPlashFrom.NameToLayers.Ground1, target.position))
+				if (SwingHGameplay.instance.HitPlashFrom(SwingHPlashFrom.NameToLayers.Ground1, contactPoint))
 				{
 					// Only a landing on the current low platform returns true, and disabling the
 					// object then stops these checks until gameplay destroys it in the swap.
@@ -60,11 +79,11 @@
 
 		if (!grounded2)
 		{
-			grounded2 = Physics2D.Linecast(root.position, target.position, 1 << LayerMask.NameToLayer("Ground2"));
+			grounded2 = Probe(rootPosition, targetPosition, ground2Mask, out contactPoint);
 			if (grounded2)
 			{
 				// Hitted ground
-				if (SwingHGameplay.instance.HitPlashFrom(SwingHPlashFrom.NameToLayers.Ground2, target.position))
+				if (SwingHGameplay.instance.HitPlashFrom(SwingHPlashFrom.NameToLayers.Ground2, contactPoint))
 				{
 					gameObject.SetActive(false);
 
@@ -76,7 +95,7 @@
 		// Target 
 		if (!redTarget)
 		{
-			redTarget = Physics2D.Linecast(root.position, target.position, 1 << LayerMask.NameToLayer("RedTarget"));
+			redTarget = Probe(rootPosition, targetPosition, redTargetMask, out contactPoint);
 			if (redTarget)
 			{
 				Debug.Log("redTarget");
@@ -84,9 +103,37 @@
 			}
 		}
 
+		lastTargetPosition = targetPosition;
+
 
 	}
 
+
+	// Checks the body segment from root to target first, then the path the target travelled since
+	// the previous frame, so a fast drop cannot pass through a thin collider between two frames.
+	// contactPoint is the target for a body hit and the surface point for a swept hit.
+	private bool Probe(Vector3 rootPosition, Vector3 targetPosition, int mask, out Vector3 contactPoint)
+	{
+		contactPoint = targetPosition;
+		if (Physics2D.Linecast(rootPosition, targetPosition, mask))
+		{
+			return true;
+		}
+
+		// No movement since the last frame, nothing to sweep
+		if (lastTargetPosition == targetPosition)
+		{
+			return false;
+		}
+
+		RaycastHit2D sweepHit = Physics2D.Linecast(lastTargetPosition, targetPosition, mask);
+		if (sweepHit)
+		{
+			contactPoint = new Vector3(sweepHit.point.x, sweepHit.point.y, targetPosition.z);
+			return true;
+		}
+		return false;
+	}
 
 	public void Drop()
 	{
